Every special blind of a shop state is switched on together when the state opens, on every platform the game runs on. A blind that only makes sense on some platforms, for instance one that leads to a rewarded video, cannot be held back elsewhere without a separate scene setup. Let designers limit individual special blinds to chosen platforms in the inspector. A held-back blind must stay hidden and must not count towards the state's number of special blinds, so the scroll layout fits what is shown. States without such limits must behave as they do today.

Special blinds are fixed scene objects listed per shop state in m_specialBlinds. EnableSpecialBlinds passes the same enabled value to SetActive for every entry that is not null, so the list is all or nothing. Nothing in the state lets a designer say that one entry belongs on phones only. The same class can start a rewarded video through WatchScoutRefilVideo, and a blind leading there is probably of little use on a platform without that ad.

The count has the same blind spot. GetSpecialBlindsCount returns zero for a missing list and otherwise the raw length of it. ShopUI adds that number to the offer count and compares the sum with its limit for a static scroll area. Hiding a blind from some outside script would therefore leave the count too high, and the shop could scroll although everything fits. Visibility and count have to follow one decision, and this class is the only place that owns both.

I consider turning m_specialBlinds into a list of entries that each hold a GameObject and its platforms. That reads well, but Unity stores the present list as plain object references, and changing the element type would lose what scenes and prefabs already hold. A second serialized list beside it, with rules that point at a blind, leaves the stored data alone. The price is that a designer drags the blind in twice, which I accept for something only a few blinds need.

Another route is a small component on the blind itself that hides it on start. It would fight with SetActive in EnableSpecialBlinds, which switches the object on again each time the state opens, and the count would still know nothing of it. Keeping the rule in the state avoids both problems.

A rule has three parts: the blind, the platforms it is offered on, and a switch for the editor. I use RuntimePlatform because it is what Application.platform returns, so no mapping is needed. A rule with no blind or an empty platform list limits nothing. That is the state of a rule somebody has just added in the inspector, and a half-filled row should not make a blind vanish. If a blind has several filled rules, it is enough that one of them names the running platform.

The editor needs its own answer. There Application.platform reports the editor and not the build target, so a rule listing Android would hide the blind from the very person placing it. By default a rule is therefore ignored in the editor. With m_ApplyInEditor on, it is checked like anywhere else, and a blind limited to Android disappears, which lets a designer look at the shop without it. I choose a flag whose useful default is false, because Unity may zero the fields of a list element added in the inspector and not run its initialiser.

Take a state with three special blinds, one of them limited to Android and IPhonePlayer, running as WebGLPlayer. Under the present code there is no way to express the limit, so EnableSpecialBlinds(true, shop) activates all three and GetSpecialBlindsCount gives 3. With the rule in place, two are activated, the third is set inactive, and the count is 2. If the shop has two offers and a static limit of 4, the sum falls from 5 to 4, which is within the limit, so the content can stay static.

The same state on Android behaves as before: the rule names the running platform, the blind is available, all three are shown and the count is 3. A state with no rules gets the same answers everywhere, since a blind that no rule limits is always available. This covers states that exist in scenes today and those built in code, because the new list starts out empty and not null.

Null entries deserve care, because the two methods treat them differently now. The count includes them, while EnableSpecialBlinds passes over them. I keep both. A null entry must not match a rule whose blind is not set, so the check rejects such rules before comparing. A list with two blinds and one empty slot still counts as 3 when nothing is limited.

For a held-back blind I set the object inactive and leave out SetModel. Setting it inactive matters even when the state opens, because the object may be saved as active in the scene. Binding it to the shop would be work for something nobody sees, and some blind types might react to SetModel in ways that have to be checked one by one. Available blinds are still bound on both enabling and disabling, with null as the second argument, so the comment on that call has to say that it concerns only those.

The check itself stays private. Callers already get everything through the two public methods, whose signatures do not change, so ShopUI needs no adjustment. It runs over the short rule list once per blind, when a state is opened or closed or the count is asked for, so I see no reason to store results. A missing m_specialBlinds list also keeps its present treatment in each method, since that is a separate matter from platforms.

Tests should pin down a state without rules, where the count equals the list length including null slots and every real blind follows the enabled argument. Next comes a rule naming another platform with m_ApplyInEditor on, where the blind is inactive after enabling and the count drops by one. The same rule with the switch off, run in the editor, should change nothing. A rule with an empty platform list should change nothing either, and two rules for one blind should show it if either names Application.platform. Finally, a held-back blind that starts out active should be inactive after enabling the state.

@@ -12,6 +12,29 @@
 [Serializable]
 public class ShopState
 {
+	/// <summary>
+	/// Limits one of the special blinds to certain platforms.
+	/// </summary>
+	[Serializable]
+	public class SpecialBlindRule
+	{
+		/// <summary>
+		/// Entry of m_specialBlinds that this rule is about.
+		/// </summary>
+		public GameObject m_Blind;
+
+		/// <summary>
+		/// Platforms the blind is offered on. While this is empty the rule limits nothing.
+		/// </summary>
+		public List<RuntimePlatform> m_Platforms = new List<RuntimePlatform>();
+
+		/// <summary>
+		/// The editor reports its own platform and not the build target, so the rule is ignored
+		/// there unless this is set.
+		/// </summary>
+		public bool m_ApplyInEditor;
+	}
+
 	#region INSPECTOR_FIELDS
 
 	/// <summary>
@@ -40,6 +63,12 @@
 	[SerializeField]
 	private List<GameObject> m_specialBlinds;
 
+	/// <summary>
+	/// Platform limits for entries of m_specialBlinds. A blind without a rule shows everywhere.
+	/// </summary>
+	[SerializeField]
+	private List<SpecialBlindRule> m_specialBlindRules = new List<SpecialBlindRule>();
+
 
 	[Header("Shopkeeper Localization")]
 	public string m_InitialLocaId;
@@ -49,15 +78,28 @@
 
 	#endregion
 
+	/// <summary>
+	/// Number of special blinds, without those held back on the running platform.
+	/// </summary>
 	public int GetSpecialBlindsCount()
 	{
 		if (m_specialBlinds == null)
 		{
 			return 0;
 		}
-		return m_specialBlinds.Count;
+		int count = 0;
+		foreach (GameObject blind in m_specialBlinds)
+		{
+			// Null entries never match a rule, so they are counted as well.
+			if (IsAvailableOnPlatform(blind)) { count++; }
+		}
+		return count;
 	}
 
+	/// <summary>
+	/// Shows or hides the special blinds. Those held back on the running platform stay hidden
+	/// either way.
+	/// </summary>
 	public void EnableSpecialBlinds(bool enabled, ShopUI shop)
 	{
 		Debug.LogError("EnableSpecialBlinds "+ enabled+ " shop "+ shop);
@@ -66,12 +108,36 @@
 		for (int i = 0; i < m_specialBlinds.Count; i++)
 		{
 			if (m_specialBlinds[i] == null) { continue; }
+			if (!IsAvailableOnPlatform(m_specialBlinds[i]))
+			{
+				// The object may be saved as active in the scene, so it is switched off here.
+				m_specialBlinds[i].SetActive(false);
+				continue;
+			}
 			m_specialBlinds[i].SetActive(enabled);
 			var so = m_specialBlinds[i].GetComponent<BaseShopOfferBlind>();
-			// Each enabled or disabled special blind is re-bound to the shop, with the second
-			// SetModel argument passed as null.
+			// Each available special blind, enabled or disabled, is re-bound to the shop, with the
+			// second SetModel argument passed as null.
 			if (so != null) { so.SetModel(shop, null); }
 		}
+	}
+
+	/// <summary>
+	/// True if no rule limits the blind, or if one of its rules names the running platform.
+	/// </summary>
+	private bool IsAvailableOnPlatform(GameObject blind)
+	{
+		bool limited = false;
+		foreach (SpecialBlindRule rule in m_specialBlindRules)
+		{
+			// Rules that are not filled in yet limit nothing.
+			if (rule.m_Blind == null || rule.m_Platforms.Count == 0) { continue; }
+			if (rule.m_Blind != blind) { continue; }
+			if (Application.isEditor && !rule.m_ApplyInEditor) { continue; }
+			if (rule.m_Platforms.Contains(Application.platform)) { return true; }
+			limited = true;
+		}
+		return !limited;
 	}
 
 	public void WatchScoutRefilVideo()
